Make offer views respect the cancellation of their market. Today the token handed in when a market is built reaches the market presenter, but the offer presenters get nothing from it. If a market is cancelled while its offers are still waiting for their views, each offer can still start creating one for a market that is going away. After cancellation, no further offer view should be started, and an offer that asks for one should see a cancelled operation. Views already being created should finish and be delivered as now, and markets that are never cancelled should behave as before.

CreateMarketPresenter turns every entry of model.Offers into an offer presenter by calling CreateOfferPresenter with the offer and subViewFactory. The comment below that call says the cancellation token goes to the market presenter, and that is as far as it goes. CreateOfferPresenter takes a model and a view factory, and it builds a MarketOfferPresenter from those two plus the shared rewards command. Nothing on that path carries the token, so an offer presenter has no way to learn from this factory that its market has been cancelled.

The consequence is wasted work at a bad moment. The delegate an offer presenter holds is the raw one, and calling it starts a view whatever state the market is in. The caller's delegate may watch a token of its own, but nothing here guarantees that. Since this class is where the token and the offer delegates meet, it is the natural place to join them.

The obvious alternative is to give MarketOfferPresenter a token parameter. That changes a constructor defined elsewhere, and the presenter would then need its own check before each call. Wrapping the delegate gives the same protection without touching that type, because a Func with the same signature goes into the same constructor slot. I also leave the tooltip factories and the market's own view factory alone: they go to the market presenter, which already receives the token and can decide for itself.

The wrapper has to answer a request made after cancellation somehow. I could invent a failed IOperationResult, but I don't know from here how one is built, and a failure would blur a real loading error with a deliberate stop. Task.FromCanceled with the market's token is the standard way to say it: the returned task is already cancelled, and awaiting it raises a TaskCanceledException. That is a visible difference for the offer presenter, which until now got whatever the delegate produced. Whether MarketOfferPresenter and the code awaiting it let that exception pass quietly still has to be checked; the market presenter probably deals with cancellation already, given that it holds the same token.

Take a market with three offers whose token is cancelled after the first offer has asked for its view. Under the present lines the second and third requests both go straight to subViewFactory, so three views are started in total. With the wrapper the first request has already gone through, while the second and third find IsCancellationRequested true and get cancelled tasks, so subViewFactory runs once. If the token is never cancelled, all three requests reach subViewFactory with the same offer models in both versions.

A view already in flight when cancellation arrives needs care. I could race the running task against the token and return early, but then a view that finishes later would have no owner and nobody to release it. So the check happens only before the delegate is invoked, and the delegate's own task is returned untouched, along with its result or its failure. The lambda isn't async, so an exception thrown directly by the delegate also surfaces exactly where it does today.

A caller may pass a token that can never be cancelled, such as CancellationToken.None. There CanBeCanceled is false and the original delegate is handed on as it is. A token that is already cancelled when the market is built doesn't make the offer presenters fail to construct; only a later request for a view is refused. The class is registered as the implementation of IMarketPresenterFactory, so I keep everything new in private members and leave what the container and callers rely on alone. The header comment says the factories are simply passed on, which stops being the whole truth for offers, so it needs a correction too.

A test should capture the behaviour through a counting subViewFactory: no invocation and a cancelled task when the token is cancelled first, one invocation with the same result when it isn't. A third case should start a view, cancel while it is pending, complete it, and expect the view to arrive. One with CancellationToken.None should show that requests still go through.

@@ -2,7 +2,9 @@
  * Builds the presenter tree for one market. It first makes one offer presenter for each entry of
  * the model's offers, then hands those presenters to a new MarketPresenter together with the
  * injected subscription, arrangement and rewards dependencies. No view is created here; the view
- * and tooltip factories are passed on as delegates for the presenters to call.
+ * and tooltip factories are passed on as delegates for the presenters to call. The offer view
+ * factory is tied to the market's cancellation token on the way, so a cancelled market starts no
+ * further offer views.
  */
 using System;
 using System.Threading;
@@ -52,7 +54,9 @@
         {
             // Offer presenters are built before the market presenter, because the market
             // presenter's constructor takes the finished offer array.
-            var offers = model.Offers.SelectArray(x => CreateOfferPresenter(x, subViewFactory));
+            // Each offer's view factory is bound to the token, so that cancelling the market also
+            // stops the offer views that have not been started yet.
+            var offers = model.Offers.SelectArray(x => CreateOfferPresenter(x, subViewFactory, token));
             // The same cancellation token goes to the market presenter. The arrangement strategy
             // is injected once here and reused by every market this factory builds.
             return new MarketPresenter(model, viewFactory, prePurchaseOfferLockedTooltipFactory,
@@ -62,11 +66,40 @@
 
         private IMarketOfferPresenter CreateOfferPresenter(
             MarketOfferModel model,
-            Func<MarketOfferModel, Task<IOperationResult<IMarketOfferView>>> viewFactory)
+            Func<MarketOfferModel, Task<IOperationResult<IMarketOfferView>>> viewFactory,
+            CancellationToken token)
         {
             // All offer presenters share the single setup-rewards command instance held by this
             // factory.
-            return new MarketOfferPresenter(model, viewFactory, _setupRewardsComponentCommand);
+            return new MarketOfferPresenter(model, StopWhenCancelled(viewFactory, token),
+                _setupRewardsComponentCommand);
+        }
+
+        /// <summary>
+        /// Wraps an offer view factory so that it starts no new view once the token is cancelled.
+        /// A request made after that gets a cancelled task instead of a view.
+        /// </summary>
+        private static Func<MarketOfferModel, Task<IOperationResult<IMarketOfferView>>> StopWhenCancelled(
+            Func<MarketOfferModel, Task<IOperationResult<IMarketOfferView>>> viewFactory,
+            CancellationToken token)
+        {
+            // A token that can never be cancelled needs no check.
+            if (!token.CanBeCanceled)
+            {
+                return viewFactory;
+            }
+
+            return offer =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<IOperationResult<IMarketOfferView>>(token);
+                }
+
+                // A view that has been started is always delivered, even if the token is cancelled
+                // meanwhile, so that the presenter still receives it and can release it.
+                return viewFactory(offer);
+            };
         }
     }
 }
